In the club season popup, the stats sort can only be stepped forward. A player who goes one order too far must press through all the others to get back. Let the sort also be stepped backward, wrapping at the start, while the existing forward control works as it does today.

Today sortItem is the one place here that moves currSortIndex, and it only increments, going back to 0 once the index passes 11. With twelve modes, undoing a single extra press takes eleven more. If the player is on 5 and wants 4, the index has to run up to 11, wrap to 0 and climb to 4, and the rows are sorted and rebound at each step.

I want a second public entry point, sortItemPrevious, that mirrors sortItem: decrement, wrap below 0 to the top mode, then run the same adjustSort and adjustSeasonStats pair. From 5, one press gives 4. From the initial 0, one press gives 11, where sortItem gives 1. Giving sortItem a direction parameter is the obvious alternative, but it is a public parameterless method and probably bound to a button in the popup's prefab, so its signature is best left alone. ClubMiniPopup holds this component in its public popupSeason field, so a separate public method is just as reachable from there.

The upper bound now matters in two methods: one compares against it and the other assigns it. A second bare 11 could drift from the first if a mode is ever added, so I name it LAST_SORT_INDEX next to currSortIndex and use it in both. Its value is 11, so forward stepping still goes from 11 to 0 and from any lower index to the next. The comment on currSortIndex names sortItem as the only method that wraps it, so it has to mention both.

A test should pin both wraps, 0 back to 11 and 11 forward to 0, and check that a forward step followed by a backward one restores the index. It should not insist on identical row order among members with equal stats, since that depends on how the club sort treats ties, which still has to be checked. The new method does nothing for players until a button in the popup is wired to it.

@@ -30,9 +30,14 @@
 
 	private List<ClubItemPlayerStats> playerStats;
 	/// <summary>
-	/// Sort mode from 0 to 11, matching the cases in adjustSort; sortItem wraps it.
+	/// Sort mode from 0 to LAST_SORT_INDEX, matching the cases in adjustSort; sortItem and
+	/// sortItemPrevious wrap it.
 	/// </summary>
 	private int currSortIndex;
+	/// <summary>
+	/// The highest sort mode, which is the last case in adjustSort.
+	/// </summary>
+	private const int LAST_SORT_INDEX = 11;
 	/// <summary>
 	/// Set in Awake; before that, every adjust method returns without touching the rows.
 	/// </summary>
@@ -176,11 +181,25 @@
 	/// </summary>
 	public void sortItem() {
 		currSortIndex++;
-		if (currSortIndex > 11) {
+		if (currSortIndex > LAST_SORT_INDEX) {
 			currSortIndex = 0;
 		}
 
 		adjustSort();
 		adjustSeasonStats();
 	}
+
+	/// <summary>
+	/// Cycles the other way, from 11 down to 0 and back to 11, so the first press from the initial 0
+	/// selects case 11. The rows are rebound, not rebuilt.
+	/// </summary>
+	public void sortItemPrevious() {
+		currSortIndex--;
+		if (currSortIndex < 0) {
+			currSortIndex = LAST_SORT_INDEX;
+		}
+
+		adjustSort();
+		adjustSeasonStats();
+	}
 }
